Every positioned sound fades over the same distance today, because the only range setting is shared by all sounds. A small noise carries as far as a big one, and changing the shared value changes everything at once. Let an individual positioned sound have its own distance at which it falls silent, and its own near distance inside which it does not fade at all. Both should be settable when the sound is created on a game object, so they already count for its first volume. Sounds that ask for neither must sound as they do now, and stereo placement should not depend on a sound's own range.

The falloff in Update has exactly one tunable distance, the static AudibleDistance, which is 2000 and whose comment says it is shared by every instance. The expression subtracts the camera distance from it, divides by it, saturates and multiplies by Volume. Nothing in that line belongs to the individual sound except Volume, so two sounds at the same spot can differ in loudness but never in how far they carry.

Volume is no substitute for reach. It scales the whole curve, so lowering it to keep a small noise local also makes that noise faint right beside the camera, and it still only reaches zero at 2000. Reassigning the static is worse, since it moves the edge for every positioned sound in the game. What is missing is a pair of distances per sound: where fading begins and where silence begins.

I want two public float fields, MinDistance and MaxDistance, both defaulting to 0, in keeping with the plain public fields this class already uses. For MaxDistance, zero or less means the shared AudibleDistance. That beats copying the static into each instance at construction, because a copy would go stale if the shared value were changed later, whereas today such a change takes effect at the next Update. MinDistance at 0 simply starts the slope at the sound itself, which is the present behaviour.

The constructor that takes a game object ends by calling Update, so a range assigned after construction would miss that first volume calculation. Callers such as BESoundEffect build the sound and then play it through SoundEffectInstance, so a short-range sound could start at the shared-range volume until the next Update. The distances therefore need to arrive as constructor arguments and be stored before that Update call. I keep the four-argument form and let it forward zeros to a six-argument one, so existing calls still bind to the same signature and get the same values. The scene-based constructor needs no counterpart, because it creates a sound without an object and distance plays no part there.

The factor itself becomes a small private method taking the distance. It picks the range, returns 0 at or beyond it, returns 1 up to MinDistance, and otherwise divides the remaining distance by the width between the two. A plain replacement of the divisor inside the old expression would be shorter, but it would divide by zero when both distances are equal and flip sign when the near one is larger. With the two early returns, the division is only reached when MinDistance is less than the distance and the distance is less than the range, so the divisor is always positive.

That order also settles contradictory settings. If MinDistance is 800 and MaxDistance is 500, a sound at 400 plays without falloff and one at 600 is silent: the outer limit wins and the result is a hard edge. I prefer that to throwing, since the values may well come from content, and a hard edge is occasionally what someone wants. A negative MinDistance gets no special case; it only starts the slope before the sound's own position.

For default sounds the numbers hold. At distance 1000 with Volume 1, the present line gives 1000 / 2000 = 0.5, which eases to 0.75. The new method computes (2000 - 1000) / (2000 - 0), again 0.5 and 0.75. At 2000 both give 0, and at 0 both give 1. The only departure is a shared distance set to zero or below, which would now always mean silence; that fits the stated meaning of the field better than dividing by it does.

With MinDistance 100 and MaxDistance 500 the difference shows. At distance 400 the present line gives 1600 / 2000 = 0.8 and an eased volume of 0.96, far too loud for something meant to be nearly out of earshot. The new factor is 100 / 400 = 0.25, eased to 0.4375, and at 1000 the sound is silent instead of at 0.75. It works outward as well: with MaxDistance 6000, a source 3000 away goes from silent to 0.75.

Pan divides the horizontal offset by the same static, and I leave that as it is. If it followed the sound's own range, a source 400 units to the right would pan 0.8 with a range of 500 but 0.2 with the shared one, so two sounds from one place would appear to come from different directions. Pan describes position, not reach. That is a deliberate asymmetry, so it deserves a comment beside the pan line, and the summary on AudibleDistance has to say that it can now be overridden for volume but still scales pan.

Tests should pin the default curve at 0, 1000 and 2000, then the custom case at 100, 400 and 500, expecting 1, 0.4375 and 0 with Volume 1. Another should read the instance volume straight after construction, before any further Update, since that is what the constructor arguments are for. I would also cover the reversed pair of distances, and check that the pan for a given offset is equal with and without a custom range.

@@ -14,9 +14,22 @@
     public class CSoundEffect
     {
         /// <summary>
-        /// Shared by every instance. Beyond this distance a positioned sound's volume becomes 0.
+        /// Shared by every instance. Beyond this distance a positioned sound's volume becomes 0,
+        /// unless the sound sets its own MaxDistance. It also scales the pan of every positioned
+        /// sound.
         /// </summary>
         public static float AudibleDistance = 2000;
+
+        /// <summary>
+        /// Up to this distance the sound plays without falloff. With 0 the falloff starts at the
+        /// sound itself.
+        /// </summary>
+        public float MinDistance = 0;
+
+        /// <summary>
+        /// Distance from which this sound is silent. 0 or less means the shared AudibleDistance.
+        /// </summary>
+        public float MaxDistance = 0;
 
         public CScene Scene;
         public CGameObject GameObject;
@@ -54,6 +67,16 @@
         }
 
         public CSoundEffect(CGameObject GameObject, SoundEffect SoundEffect, float Volume, bool Loop)
+            : this(GameObject, SoundEffect, Volume, Loop, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a positioned sound with its own falloff distances. See MinDistance and
+        /// MaxDistance for the meaning of 0.
+        /// </summary>
+        public CSoundEffect(CGameObject GameObject, SoundEffect SoundEffect, float Volume, bool Loop,
+            float MinDistance, float MaxDistance)
         {
             if (SoundEffect == null) return;
             SoundEffectInstance = SoundEffect.CreateInstance();
@@ -67,10 +90,29 @@
                 Scene.AddSoundEffect(this);
             }
             this.GameObject = GameObject;
+            // Set before the first Update, so the sound does not start with the shared range.
+            this.MinDistance = MinDistance;
+            this.MaxDistance = MaxDistance;
             Update();
         }
 
 
+
+        /// <summary>
+        /// Linear volume factor for a distance to the camera's object: 1 up to MinDistance, 0 from
+        /// the end of the range on, and an even slope in between.
+        /// </summary>
+        private float GetFalloff(float Distance)
+        {
+            float Range = MaxDistance > 0 ? MaxDistance : AudibleDistance;
+
+            // The end of the range wins over a MinDistance that lies beyond it. Past both checks
+            // MinDistance < Distance < Range holds, so the divisor is positive.
+            if (Distance >= Range) return 0;
+            if (Distance <= MinDistance) return 1;
+
+            return (Range - Distance) / (Range - MinDistance);
+        }
 
         public void Update()
         {
@@ -85,9 +127,9 @@
                 Vector2 V = GameObject.Scene.Camera.GameObject.LocationWorld - GameObject.LocationWorld;
 
                 // Linear falloff scaled by Volume, then eased as 1 - (1 - a)² so the volume stays
-                // higher near the edge of range. With distance 1000 and Volume 1, a = 0.5 and the
-                // result is 0.75.
-                float Attenuation = MathHelper.Saturate((AudibleDistance - V.Length()) / AudibleDistance) * Volume;
+                // higher near the edge of range. With distance 1000, Volume 1 and the default
+                // distances, a = 0.5 and the result is 0.75.
+                float Attenuation = GetFalloff(V.Length()) * Volume;
 
                 
                 Attenuation = 1 - Attenuation;
@@ -109,7 +151,8 @@
                 }
 
                 // V points from the sound to the camera, so the sign is flipped: a source 1000
-                // units right of the camera gives V.X = -1000 and pan 0.5.
+                // units right of the camera gives V.X = -1000 and pan 0.5. The shared distance is
+                // used even with an own MaxDistance, so sounds in one place always pan alike.
                 SoundEffectInstance.Pan = -MathHelper.Clamp(V.X / AudibleDistance, -1, 1);
 
             }
